Many checks in the car tests say only "expected true, got false" when they fail. The worst are the timed waits: the crate park within 400 frames, the tutorial steps within 150 frames, the AI turn within 200 frames, the AI stops and the respawn. A failure tells nobody which tutorial step was showing, whether the park was half done, or where the AI car ended up and which way it faced.

Each of these boolean checks should report, when it fails, the state that explains the failure. No check may be dropped or loosened.

The tests here drive a whole level through a few long scenarios, and most of their key checks are bare booleans. Examples are `Assert.True(Engine.RunUntil(() => car.TimesParked == 1, 400))`, `Assert.True(Engine.RunUntil(() => tutorial.Tut_3.activeSelf, 150))`, `Assert.True(ai.Crashed)` and `Assert.True(Vector3.Distance(...) < 5)`. When one fails, xunit reports only that the value was false. `RunUntil` hands back a bool, so the number of frames it waited and the state it stopped in are lost. The state that would explain the failure is readable at that moment, but nothing reads it.

xunit's `Assert.True` and `Assert.False` both take an optional user message string. That is the natural place for diagnostics in a test file. The tests add no framework, write nothing to the console, and change nothing about what they check. `Assert.Equal` has no message overload, so the equality checks such as `Assert.Equal(4, tutorial.tuttim)` and `Assert.Equal("3", Play.Text("TimeLabel"))` stay as they are. Their failure output already prints both values anyway.

The state each scenario needs is small and always the same fields, so I describe it with three private static helpers next to the code that uses it. `ParkingState(car)` gives `TimesParked` and the `ParkingSpot.ObjectParked` flag of `car.TempCar`. `TutorialState(tutorial)` gives `tuttim`, the `activeSelf` of `Tut_2` through `Tut_5`, and `Play.Saves.Pause`. `AIState(ai)` gives position, yaw, `TakeWP`, `Turning`, `Crashed` and `enabled`. Writing that string out inline at every assert would copy the same long format call more than a dozen times. The helpers also fit the file's existing style of small static builders such as `AICar`, `TutorialLevel` and `CubeMaterial`.

All of these members are already read elsewhere in the tests, in the same way. The helpers therefore reach for nothing new. I leave `Play.Text("TimeLabel")` out of `ParkingState` on purpose. The message is built on every run, not only on failure, and the tutorial level might not have that label. A message that throws would turn a passing test into a failing one.

Evaluation order matters for the waits. In `Assert.True(Engine.RunUntil(..., 400), "..." + ParkingState(car))` the first argument is evaluated first, so the message is built after `RunUntil` returns. It describes the state at the end of the wait, which is the state I want. Building it on the success path costs a few property reads and a `GetComponent`, which is nothing next to hundreds of simulated frames.

In the crate scenario, all three boolean checks get `ParkingState`: parked after two frames on HIT1, cleared after leaving HIT1, and the 400-frame wait on HIT2. Suppose the HIT2 wait times out. Today the report is just false. With the message it reads "Crate on HIT2 did not finish the park within 400 frames: TimesParked=0, ObjectParked=True". That says the crate was seen but the finish never came. Had it read ObjectParked=False, the trigger would never have registered. The other-spot test gets the same helper on its `Assert.False`, so a wrongly counted crate shows whether `TimesParked` moved as well.

The tutorial test is the longest chain, and a failure in the middle is the hardest to read. Each boolean check there from step 3 to PickUpCoin, other than the final park wait, gets `TutorialState` and a short phrase naming the step it guards. These cover step 3 appearing within 150 frames, step 3 pausing, the camera click closing step 3, and driving in showing step 4. They also cover the click unpausing, step 5 within 150 frames, the flashback screen opening and pausing, the second click closing step 5 and the flashback and unpausing, and PickUpCoin finishing the tutorial.

Take the wait for `Tut_5`. If step 4 was never dismissed, the message shows "Tut_4=True, Tut_5=False, Pause=True" with the current `tuttim`. If the tutorial jumped ahead, `tuttim` shows it. The final park wait in that test uses `ParkingState(car)`, because the question there is the park count, not the step. The plain checks on `Play.Saves.TutorialFinished` and `Tutorial` at the end are about saved flags. Only the first of them needs context, and `TutorialState` supplies it.

The AI scenario gets `AIState` on `TakeWP`, `Turning`, the 200-frame turn wait, `Crashed`, the `enabled` check and `nearSpot.Crashed`. For the stop beside the player I also add the player's position, because the check is about distance to it. If the crash check fails, the message then shows, for example, the player's position plus (5, 0, 0) plus whatever offset the car has driven in 25 frames, its yaw of about 90, and Crashed=False. That separates "did not detect the player" from "never arrived". For the respawn test, the distance check and the `Crashed` check get `AIState(ai)`. A car left near z -500 instead of at (100, 0, -60) is then obvious at once.

The skip test, the quality tests and the decoration test are left alone. Their checks are immediate, not waits, and the asserted values already name what went wrong. Adding messages there would only be padding.

No check is dropped, loosened, reordered or given a different condition or frame limit. Each changed `Assert.True(x)` becomes `Assert.True(x, message)` with the same `x`. Existing comments still hold, including "within 400 frames", "within 150 frames", "within 200 frames" and "within 25 frames", since the limits are unchanged. The helpers are private and static, so nothing outside the class can come to depend on them. The message strings use `string.Format` and concatenation only, which stay within the standard library. No import is needed.

To confirm the messages work, I can temporarily break a condition, for instance waiting for `car.TimesParked == 2`. The failure output should then carry the parking state. The strings themselves are not asserted on, because they are diagnostics and not behaviour, and pinning them would make the tests brittle for no gain.

@@ -133,6 +133,15 @@
 		Assert.Null(GameObject.Find("CubemapCamera"));
 	}
 
+	/// <summary>
+	/// Describes the parking state for assertion messages, so a failed wait shows how far the park
+	/// got instead of only reporting false.
+	/// </summary>
+	static string ParkingState(MainCarScript car)
+	{
+		return string.Format("TimesParked={0}, ObjectParked={1}", car.TimesParked, car.TempCar.GetComponent<ParkingSpot>().ObjectParked);
+	}
+
 	[Fact]
 	public void TheCrateOnTheFirstSpotParksTheForklift()
 	{
@@ -144,15 +153,15 @@
 		// Two frames on HIT1 are expected to mark the object parked and show 3 on TimeLabel;
 		// leaving HIT1 clears it.
 		Engine.Frames(2);
-		Assert.True(car.TempCar.GetComponent<ParkingSpot>().ObjectParked);
+		Assert.True(car.TempCar.GetComponent<ParkingSpot>().ObjectParked, "Crate on HIT1 for two frames did not park: " + ParkingState(car));
 		Assert.Equal("3", Play.Text("TimeLabel"));
 		Play.Exit(crate, spot.transform.Find("HIT1").gameObject);
 		Engine.Frames(1);
-		Assert.False(car.TempCar.GetComponent<ParkingSpot>().ObjectParked);
+		Assert.False(car.TempCar.GetComponent<ParkingSpot>().ObjectParked, "Leaving HIT1 did not clear the park: " + ParkingState(car));
 
 		// Only HIT2 is expected to finish the park, within 400 frames.
 		Play.Enter(crate, spot.transform.Find("HIT2").gameObject);
-		Assert.True(Engine.RunUntil(() => car.TimesParked == 1, 400));
+		Assert.True(Engine.RunUntil(() => car.TimesParked == 1, 400), "Crate on HIT2 did not finish the park within 400 frames: " + ParkingState(car));
 	}
 
 	[Fact]
@@ -161,7 +170,7 @@
 		MainCarScript car = Play.StartLevel(1, s => Scenes.Add<ParkingObjectScript>("PlayerCrate").saves = Play.Saves);
 		Play.Enter(GameObject.Find("PlayerCrate"), Play.Spot(car, "parking_spot_1_2").transform.Find("HIT1").gameObject);
 		Engine.Frames(2);
-		Assert.False(car.TempCar.GetComponent<ParkingSpot>().ObjectParked);
+		Assert.False(car.TempCar.GetComponent<ParkingSpot>().ObjectParked, "Crate on parking_spot_1_2 was counted: " + ParkingState(car));
 	}
 
 	static MainCarScript TutorialLevel()
@@ -170,6 +179,15 @@
 		// The flag is set after booting and before the level starts, so the level sees it.
 		Play.Saves.Tutorial = true;
 		return Play.StartLevel(boot: false);
+	}
+
+	/// <summary>
+	/// Describes which tutorial step is showing, for assertion messages on the tutorial waits.
+	/// </summary>
+	static string TutorialState(TutorialScript tutorial)
+	{
+		return string.Format("tuttim={0}, Tut_2={1}, Tut_3={2}, Tut_4={3}, Tut_5={4}, Pause={5}",
+			tutorial.tuttim, tutorial.Tut_2.activeSelf, tutorial.Tut_3.activeSelf, tutorial.Tut_4.activeSelf, tutorial.Tut_5.activeSelf, Play.Saves.Pause);
 	}
 
 	[Fact]
@@ -184,43 +202,43 @@
 		Engine.Frames(1);
 		Play.Hud.OnGasRelease();
 		Assert.False(tutorial.Tut_2.activeSelf);
-		Assert.True(Engine.RunUntil(() => tutorial.Tut_3.activeSelf, 150));
-		Assert.True(Play.Saves.Pause);
+		Assert.True(Engine.RunUntil(() => tutorial.Tut_3.activeSelf, 150), "Step 3 did not follow the gas press within 150 frames: " + TutorialState(tutorial));
+		Assert.True(Play.Saves.Pause, "Step 3 did not pause the game: " + TutorialState(tutorial));
 		Play.Hud.OnClickCarCam();
-		Assert.False(tutorial.Tut_3.activeSelf);
+		Assert.False(tutorial.Tut_3.activeSelf, "The car camera click did not close step 3: " + TutorialState(tutorial));
 		// tuttim counts the steps: 4 after the camera step, 6 once the flashback is closed.
 		Assert.Equal(4, tutorial.tuttim);
 		GameObject spot = Play.Spot(car, "parking_spot_1_1");
 		Play.DriveInto(car.TempCar, spot);
-		Assert.True(tutorial.Tut_4.activeSelf);
+		Assert.True(tutorial.Tut_4.activeSelf, "Driving into parking_spot_1_1 did not show step 4: " + TutorialState(tutorial));
 
 		// A click anywhere dismisses step 4 and unpauses.
 		Input.Click(0, 0);
 		Engine.Frames(1);
-		Assert.False(Play.Saves.Pause);
-		Assert.True(Engine.RunUntil(() => tutorial.Tut_5.activeSelf, 150));
+		Assert.False(Play.Saves.Pause, "The click did not dismiss step 4: " + TutorialState(tutorial));
+		Assert.True(Engine.RunUntil(() => tutorial.Tut_5.activeSelf, 150), "Step 5 did not follow within 150 frames: " + TutorialState(tutorial));
 		var flashBack = Play.Find<level_complete>("UI Root");
-		Assert.True(flashBack.FlashBackScreen.activeSelf);
-		Assert.True(Play.Saves.Pause);
+		Assert.True(flashBack.FlashBackScreen.activeSelf, "Step 5 came without the flashback: " + TutorialState(tutorial));
+		Assert.True(Play.Saves.Pause, "The flashback did not pause the game: " + TutorialState(tutorial));
 		// A second click is expected to close both step 5 and the flashback and to clear
 		// ActivateFlashBack.
 		Input.Click(0, 0);
 		Engine.Frames(1);
-		Assert.False(tutorial.Tut_5.activeSelf);
-		Assert.False(flashBack.FlashBackScreen.activeSelf);
+		Assert.False(tutorial.Tut_5.activeSelf, "The second click did not close step 5: " + TutorialState(tutorial));
+		Assert.False(flashBack.FlashBackScreen.activeSelf, "The second click did not close the flashback: " + TutorialState(tutorial));
 		Assert.Equal(6, tutorial.tuttim);
-		Assert.False(Play.Saves.Pause);
+		Assert.False(Play.Saves.Pause, "Closing the flashback did not unpause: " + TutorialState(tutorial));
 		Assert.Equal(0, PlayerPrefs.GetInt("ActivateFlashBack"));
 
 		// The car is still inside the spot, so it leaves first and a fresh enter is seen.
 		Play.Exit(car.TempCar, spot);
 		Play.DriveInto(car.TempCar, spot);
-		Assert.True(Engine.RunUntil(() => car.TimesParked == 1));
+		Assert.True(Engine.RunUntil(() => car.TimesParked == 1), "The car did not park after the tutorial steps: " + ParkingState(car));
 		// Touching a trigger named PickUpCoin ends the tutorial.
 		GameObject star = Scenes.Obj("PickUpCoin");
 		star.AddComponent<BoxCollider>().isTrigger = true;
 		Play.Enter(car.TempCar, star);
-		Assert.True(Play.Saves.TutorialFinished);
+		Assert.True(Play.Saves.TutorialFinished, "Touching PickUpCoin did not finish the tutorial: " + TutorialState(tutorial));
 		Assert.False(Play.Saves.Tutorial);
 	}
 
@@ -253,6 +271,15 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Describes an AI car's state for assertion messages, so a failed drive shows where it ended.
+	/// </summary>
+	static string AIState(CarAI_Basic ai)
+	{
+		return string.Format("position={0}, yaw={1}, TakeWP={2}, Turning={3}, Crashed={4}, enabled={5}",
+			ai.transform.position, ai.transform.eulerAngles.y, ai.TakeWP, ai.Turning, ai.Crashed, ai.enabled);
+	}
+
 	[Fact]
 	public void AnAICarDrivesTurnsAtAWaypointAndStopsBehindThePlayer()
 	{
@@ -262,27 +289,27 @@
 		Engine.Frames(10);
 		Assert.Equal(299, ai.transform.position.z, 0);
 		Engine.Frames(150);
-		Assert.True(ai.TakeWP);
+		Assert.True(ai.TakeWP, "After 160 frames the car had not taken a waypoint: " + AIState(ai));
 		// Entering a WP_TR collider starts a turn that must end facing yaw 90 within 200 frames.
 		GameObject turn = Scenes.Obj("WP_TR");
 		turn.AddComponent<BoxCollider>();
 		Play.Enter(ai.gameObject, turn);
-		Assert.True(ai.Turning);
-		Assert.True(Engine.RunUntil(() => !ai.Turning, 200));
+		Assert.True(ai.Turning, "Entering WP_TR did not start a turn: " + AIState(ai));
+		Assert.True(Engine.RunUntil(() => !ai.Turning, 200), "The turn did not end within 200 frames: " + AIState(ai));
 		Assert.Equal(90, ai.transform.eulerAngles.y, 0);
 
 		// Placed 5 units beside the player, the car is expected to crash and disable itself within
 		// 25 frames.
 		ai.transform.position = car.TempCar.transform.position + new Vector3(5, 0, 0);
 		Engine.Frames(25);
-		Assert.True(ai.Crashed);
-		Assert.False(ai.enabled);
+		Assert.True(ai.Crashed, "5 units beside the player the car did not stop within 25 frames: " + AIState(ai) + ", player at " + car.TempCar.transform.position);
+		Assert.False(ai.enabled, "The crashed car stayed enabled: " + AIState(ai));
 
 		// Heading (along -forward) for the next spot, with the player off to the side: it stops too.
 		CarAI_Basic nearSpot = AICar("AI_Car", 108, 40);
 		nearSpot.transform.eulerAngles = new Vector3(0, 90, 0);
 		Engine.Frames(25);
-		Assert.True(nearSpot.Crashed);
+		Assert.True(nearSpot.Crashed, "Heading for the next spot beside the player the car did not stop: " + AIState(nearSpot) + ", player at " + car.TempCar.transform.position);
 	}
 
 	[Fact]
@@ -300,9 +327,9 @@
 			Scenes.Obj("InView", null, 0, 0, 50).AddComponent<MeshRenderer>();
 		});
 		// The car is expected at the waypoint, facing 270: the waypoint's 90 turned half round.
-		Assert.True(Vector3.Distance(new Vector3(100, 0, -60), ai.transform.position) < 5);
+		Assert.True(Vector3.Distance(new Vector3(100, 0, -60), ai.transform.position) < 5, "The car was not respawned at the waypoint: " + AIState(ai));
 		Assert.Equal(270, ai.transform.eulerAngles.y, 0);
-		Assert.False(ai.Crashed);
+		Assert.False(ai.Crashed, "The respawned car crashed: " + AIState(ai));
 	}
 
 	[Fact]
